The forgot-password page loses the user's place. Every time the screen resumes, the stored HTML is loaded into the WebView again, so someone who switches to their mail app and comes back gets a reloaded page and has to find the spot again. Rotating the device or returning after the fragment is recreated also starts at the top. Coming back to a page that is still in the WebView should leave it as it was, and a recreated screen should reopen at about the same place. A refreshed page should still start at its top.

OnResume has two branches. With an empty pageContent it awaits GetHtmlContent; otherwise it calls ShowData and then HideLoading. The second branch does not ask whether the WebView already holds the page. ShowData passes the string straight to LoadDataWithBaseURL, so every resume with content in hand is a complete new load, including one where the view never went away.

That hurts on this screen in particular. A password reset tends to send people to their mail and back, and each return is a pause followed by a resume. The reload probably puts the page back at its top, and anything typed into it would go too. So the first need is to know whether the current WebView has already been given the page.

The second need is recreation. OnSaveInstanceState writes only the HTML under PAGE_CONTENT, and OnCreate reads only that back. A new WebView therefore gets the right text with no record of where the reader was. Both needs belong to one purpose, keeping the reader's place, and solving only one would leave the screen behaving differently depending on whether Android happened to keep the view.

For the first, I use a flag, pageShown, which ShowData sets after loading and OnViewCreated clears when it finds a new WebView. OnResume then calls ShowData only when the flag is false, and still calls HideLoading in either case. I prefer this to comparing strings, because what matters is whether this view instance has been loaded, and a view rebuilt around the same pageContent must be loaded again.

For the second, the obvious candidate is the WebView's own SaveState and RestoreState. As far as I know that saves navigation history rather than the display data, and it is unreliable for pages that come from a string, as this one does. The fragment already keeps the HTML itself, so adding one number beside it fits the existing design better. It goes under a new key, and a bundle without that key yields 0, which means the top.

The number should not be a raw pixel offset, because rotation changes the page width and therefore its height. I store ScrollY divided by the page height in the same pixels, which is ContentHeight times Scale. Scale is marked as deprecated, since it can lag behind a zoom in progress, but here it is read when the fragment pauses or once the layout has settled, so I accept it and silence that one warning locally.

Take a page with a ContentHeight of 3000 at a scale of 2, so 6000 pixels, with the reader at a ScrollY of 1500. Under the present lines, a rotation saves only the HTML and the new WebView opens at 0. Under the new lines OnPause stores 0.25. If the rotated page is 1800 high at the same scale, that is 3600 pixels and the target is 900, the same quarter of the way down. A plain return from another app does not load anything, so ScrollY simply remains 1500.

The fraction can overshoot in the other direction. At the end of that 3600-pixel page in a view 1000 pixels high, ScrollY is 2600 and the fraction is about 0.72. Back on the 6000-pixel layout in a view 1800 high, the target would be about 4333, while the last full screen begins at 4200. I cap the target at the page height minus the view height, so the reader lands at the end and not past it.

Timing is the awkward part. LoadDataWithBaseURL returns before the page is laid out, so scrolling at once would do nothing useful. The usual hook is OnPageFinished on a WebViewClient, but installing a client changes how tapped links are handled: without one Android hands them to another app, with a plain one they open inside the WebView. That is a visible change nobody asks for. I look at the height through PostDelayed instead, every 100 ms, and scroll once two checks in a row give the same positive height. It stops after 20 checks, roughly two seconds.

Several things can happen while that wait is running. If a new view has replaced the old one, the callback sees that its view is not webView and stops. If the reader has already scrolled, ScrollY is not 0 and I leave it alone. If the fragment pauses before the page has been scrolled, restorePending is still true, and RememberReadingPosition keeps the stored value instead of overwriting it with 0. It also keeps the old value when the height is not yet known.

A refresh is a different case. In the success branch GetHtmlContent assigns result.Html and calls ShowData. A newly fetched page may have different text, so an old fraction means little there. I reset readingPosition to 0 and clear restorePending before ShowData, so a waiting restore cannot drag the new page down. When result.Error is set this branch is not reached, so the old page and its position stay untouched.

Capturing in OnPause covers both ways of losing the view. It runs before the state is saved and before the view is destroyed, so OnSaveInstanceState only has to write the field and never has to touch a WebView that may already be gone. A fragment that is kept while its view is rebuilt works as well, because readingPosition lives in the fragment and OnViewCreated clears only the two view-related flags. The one thing to check is that the base class leaves OnPause overridable, which it very probably does.

One consequence deserves saying openly. If something on the page has moved the WebView itself to another document, today's resume silently brings the stored HTML back; afterwards the WebView stays where the user left it, and the refresh item is the way back to the page. That matches the request to leave the view as it was. For callers nothing changes: AuthorizationScreen looks the fragment up by TAG and creates it through NewInstance, and both stay as they are. ShowData keeps its signature too.

A device test should pin down four things. Pausing and resuming with the same view makes no second load and leaves ScrollY alone. Recreating the fragment at a quarter of the page lands near a quarter of the new height, and recreating it from the end of a landscape page does not go past the last screen. A successful refresh starts at the top even when a restore is still waiting. Finally, a second recreation right after the first, before the page has settled, still carries the original position over.

@@ -1,8 +1,11 @@
 /*
  * Shows a forgot-password HTML page in a WebView. The page is fetched through HtmlContentManager
- * and kept in the saved-state bundle, so it survives the fragment being recreated. OnResume either
- * shows the stored HTML or starts GetHtmlContent, and the refresh menu item also starts
- * GetHtmlContent on the UI thread. GetHtmlContent shares ctsList and refreshMenuItem with the
+ * and kept in the saved-state bundle, so it survives the fragment being recreated. The reading
+ * position is kept next to it and is restored once the page has been laid out in a new WebView.
+ * OnResume starts GetHtmlContent when there is no HTML yet, shows the stored HTML when the current
+ * WebView does not have it, and otherwise leaves the WebView as the user left it. The refresh menu
+ * item also starts GetHtmlContent on the UI thread, and a page fetched that way starts at its top.
+ * GetHtmlContent shares ctsList and refreshMenuItem with the
  * RefreshableFragment base. It registers a cancellation source, shows loading, applies the result
  * unless cancelled, and after a success keeps the refresh item locked for three seconds.
  */
@@ -30,6 +33,29 @@
         /// </summary>
         private string pageContent = "";
         private const string api = "PAGE_CONTENT";
+        private const string readingPositionKey = "READING_POSITION";
+
+        /// <summary>
+        /// How many times, and how far apart, the height of a loaded page is checked before
+        /// restoring the reading position is given up.
+        /// </summary>
+        private const int maxHeightChecks = 20;
+        private const int heightCheckDelayMs = 100;
+
+        /// <summary>
+        /// The scroll offset as a fraction of the page height, so that it still fits when the page
+        /// is laid out with another width. Zero means the top of the page.
+        /// </summary>
+        private float readingPosition;
+        /// <summary>
+        /// True while a loaded page is waiting to be scrolled to readingPosition.
+        /// </summary>
+        private bool restorePending;
+        /// <summary>
+        /// True once the current webView has been given a page; a new view starts without one.
+        /// </summary>
+        private bool pageShown;
+
         public ForgotPasswordFragment()
         { }
 
@@ -54,6 +80,8 @@
             if (savedInstanceState != null)
             {
                 pageContent = savedInstanceState.GetString("PAGE_CONTENT");
+                // A missing value reads as zero, which is the top of the page.
+                readingPosition = savedInstanceState.GetFloat(readingPositionKey);
             }
         }
 
@@ -67,6 +95,11 @@
             base.OnViewCreated(view, savedInstanceState);
 
             webView = view.FindViewById<WebView>(Resource.Id.webView);
+
+            // The new WebView is empty, even when the fragment itself was kept, so OnResume has to
+            // load the page into it. readingPosition stays, because it belongs to the page.
+            pageShown = false;
+            restorePending = false;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -76,6 +109,8 @@
             // The key must match the one read in OnCreate, or the restored content comes back null
             // and the page is fetched again.
             outState.PutString("PAGE_CONTENT", pageContent);
+            // OnPause has already brought the position up to date; the view may be gone by now.
+            outState.PutFloat(readingPositionKey, readingPosition);
         }
 
         async Task GetHtmlContent()
@@ -121,6 +156,10 @@
                         else
                         {
                             pageContent = result.Html;
+                            // A newly fetched page starts at its top, and a restore that still
+                            // waits for the previous page must not scroll this one.
+                            readingPosition = 0;
+                            restorePending = false;
                             ShowData(pageContent);
                         }
                     }
@@ -192,6 +231,80 @@
         protected void ShowData(string pageContent)
         {
             webView.LoadDataWithBaseURL(null, pageContent, "text/html", "utf-8", null);
+            pageShown = true;
+
+            if (readingPosition > 0)
+            {
+                restorePending = true;
+                RestoreReadingPosition(webView, 0, maxHeightChecks);
+            }
+        }
+
+        /// <summary>
+        /// The height of the page in the same pixels as ScrollY, or zero before it is laid out.
+        /// </summary>
+        static float GetPageHeight(WebView view)
+        {
+#pragma warning disable 618
+            return view.ContentHeight * view.Scale;
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Scrolls the page to readingPosition as soon as its height has settled. The height is
+        /// polled, because a WebViewClient would also change how tapped links are opened.
+        /// </summary>
+        void RestoreReadingPosition(WebView view, float lastHeight, int checksLeft)
+        {
+            view.PostDelayed(() =>
+                {
+                    // Another view or a newly fetched page has taken over in the meantime.
+                    if (view != webView || !restorePending) return;
+
+                    // The height can grow while the page is laid out, so it is trusted only when
+                    // two checks in a row agree.
+                    var height = GetPageHeight(view);
+                    if ((height <= 0 || height != lastHeight) && checksLeft > 1)
+                    {
+                        RestoreReadingPosition(view, height, checksLeft - 1);
+                        return;
+                    }
+
+                    restorePending = false;
+
+                    // A user who has already started to scroll is not moved away.
+                    if (height <= 0 || view.ScrollY != 0) return;
+
+                    // In a taller view the same fraction can lie beyond the last full screen.
+                    var target = readingPosition * height;
+                    var lastScreen = height - view.Height;
+                    if (target > lastScreen) target = lastScreen;
+
+                    if (target > 0)
+                    {
+                        view.ScrollTo(view.ScrollX, (int)target);
+                    }
+                }, heightCheckDelayMs);
+        }
+
+        void RememberReadingPosition()
+        {
+            // Until a pending restore has scrolled the page, the stored position is the right one.
+            if (!pageShown || restorePending) return;
+
+            var height = GetPageHeight(webView);
+            if (height > 0)
+            {
+                readingPosition = webView.ScrollY / height;
+            }
+        }
+
+        public override void OnPause()
+        {
+            // This runs before the state is saved and before the view is destroyed.
+            RememberReadingPosition();
+
+            base.OnPause();
         }
 
         public async override void OnResume()
@@ -201,14 +314,18 @@
             SetAnalyticsScreen("PAGE_FORGOT PASSWORD");
 
             // On first display pageContent is empty, so the page is fetched; after recreation the
-            // restored HTML is shown directly and the loading indicator is hidden.
+            // restored HTML is shown directly. A WebView that already has the page is not loaded
+            // again, so the user finds it unchanged. The loading indicator is hidden either way.
             if (string.IsNullOrEmpty(pageContent))
             {
                 await GetHtmlContent();
             }
             else
             {
-                ShowData(pageContent);
+                if (!pageShown)
+                {
+                    ShowData(pageContent);
+                }
                 HideLoading();
             }
         }
